SetDefault in the add/edit fax device dialog's view model is more verbose than it needs to be. It fills the device-name list with a hand-written loop and the fax-class list with five separate Add calls. Edit mode also reads `_devices[0]` six times in a row. The method should be shorter and easier to read, while the dialog shows exactly the same lists, order and prefilled values in both modes.

SetDefault does three things today. It creates an empty DeviceNameSource and appends each device's ModemName in a foreach. It creates an empty FaxClassSource and calls Add five times with fixed strings. Then it branches on `_model`. In edit mode it copies six fields, indexing `_devices[0]` on every line. None of this is wrong. But the five Add calls are a constant list dressed up as statements, and the loop is a plain projection. The repeated indexing hides the fact that edit mode works on one device, even though the comment above it says so.

For the lists, I want `ObservableCollection<string>` to be built directly from its contents. DeviceNameSource can come from the constructor that takes an enumerable, fed with `_devices.Select(o => o.ModemName)`. System.Linq is already imported and used elsewhere in the class for `OrderByDescending` and `ToList`. FaxClassSource becomes a collection initializer holding the same five strings in the same order. That order matters, because add mode sets FaxClass to `FaxClassSource[0]`, which must stay "未知". In edit mode, one local `current` holds `_devices[0]`, and the six assignments read from it in their existing order. The property-change notifications therefore still fire in the same sequence.

I considered other tidy-ups the code suggests. One is replacing the Count check and `OrderByDescending(...).First().ModemId + 1` with `Max`. Another is folding Confirm and Cancel into a shared close helper. I leave both alone so that this stays about SetDefault's filling of lists and fields. The id logic also carries a comment about ids 1 and 3 giving 4, and that comment should stay next to the code it describes.

One difference shows up in edge cases. Previously each collection was assigned empty, and the items arrived through CollectionChanged. Now each is assigned already full. A binding reads the final contents either way, so the dialog looks the same. An empty `_devices` in edit mode still throws on `_devices[0]`, now on the line that sets `current`. A null `_devices` would fail in both versions: today with a NullReferenceException from the foreach, afterwards with an ArgumentNullException from `Select`. The form constructs the view model from the collection it receives, so that case probably never arises. Nothing outside SetDefault changes, and no public member is renamed.

Take two devices named "COM1" and "COM3". Today DeviceNameSource ends as "COM1", "COM3", FaxClassSource as the five class strings, and add mode leaves FaxClass as "未知". The new lines give exactly the same. For edit mode with a single device of ModemId 2, ModemName "COM3" and ModemClass "Class2", both versions set DeviceId 2, DeviceName "COM3" and FaxClass "Class2", with Station, DailPre and Init copied as-is. A test should pin the contents and order of both lists and the edit-mode field values.

@@ -161,18 +161,12 @@
         /// </summary>
         public void SetDefault()
         {
-            DeviceNameSource = new ObservableCollection<string>();
-            foreach (var o in _devices)
-            {
-                DeviceNameSource.Add(o.ModemName);
-            }
-
-            FaxClassSource = new ObservableCollection<string>();
-            FaxClassSource.Add("未知");
-            FaxClassSource.Add("自动");
-            FaxClassSource.Add("Class1");
-            FaxClassSource.Add("Class2");
-            FaxClassSource.Add("Class2.0");
+            DeviceNameSource = new ObservableCollection<string>(_devices.Select(o => o.ModemName));
+
+            FaxClassSource = new ObservableCollection<string>
+            {
+                "未知", "自动", "Class1", "Class2", "Class2.0"
+            };
 
             if (_model == 0)
             {
@@ -196,12 +190,13 @@
 
                 // Edit mode reads only the first device, and Modify passes a one-item collection
                 // for this.
-                DeviceId = _devices[0].ModemId;
-                DeviceName = _devices[0].ModemName;
-                FaxNumber = _devices[0].Station;
-                DailPre = _devices[0].DailPre;
-                Init = _devices[0].Init;
-                FaxClass = _devices[0].ModemClass;
+                var current = _devices[0];
+                DeviceId = current.ModemId;
+                DeviceName = current.ModemName;
+                FaxNumber = current.Station;
+                DailPre = current.DailPre;
+                Init = current.Init;
+                FaxClass = current.ModemClass;
             }
         }
     }
